A driver's OptiDriveSettings can be replaced through a public setter, but the replacement only lives in memory. Updates sent to the server still carry the settings last received from it, and the next driver data that comes back overwrites the local choice without notice. Let the app store the driver's current settings on the server. Let it also find out whether settings have been assigned that are not stored yet, so a screen can offer to save or warn before leaving. A failed save must not lose the assigned settings. Existing updates and the property itself should keep working as they do today.

OptiDriveSettings is a plain auto-property with a public getter and setter, so any screen can assign a new settings object to it. Nothing happens beyond that assignment. The comment in CopyFrom says the rest: ToDto still sends the original, possibly null, value. The assigned object is therefore never part of what goes to the server, and when CopyFrom next runs with a non-null DTO it replaces the property with whatever that DTO holds. The setter looks like a way to change the driver's settings, yet it changes only a local copy with a short life.

Take a driver loaded with settings object S, after which a screen assigns B. Today the property returns B, but an update built with ToDto sends S, and if the server answers with R the property becomes R. B is gone and no member tells anyone so. With the new method, SaveOptiDriveSettings puts B on the DTO before calling UpdateDriver, and R is then the server's answer to B. Between the assignment and the save, HasUnsavedOptiDriveSettings is true; after CopyFrom has taken in R it is false.

The null case matters as well. If the DTO arrives with null settings, CopyFrom stores an empty object E in the property. A screen that fills in E directly, without assigning anything, changes an object the DTO does not know about, so ToDto goes on sending null. Saving takes the value from the property, so E is sent with its contents. That is why the method reads OptiDriveSettings rather than relying on what ToDto copied.

I considered making ToDto pick up the property's value, which would be a smaller change. It would mean that any other update built on ToDto also sends half-finished settings, and that an empty object goes out where null goes out now. The comment in CopyFrom shows that sending the original value is intended, so I leave it alone and give the settings their own explicit save. I also considered a method that takes the settings as a parameter. With the property already writable, that would give two ways to supply the same value, and a failed call would leave the new settings nowhere. Saving what the property holds means that if UpdateDriver throws, CopyFrom is not reached, the assigned object stays in place and the same call can be repeated.

To know whether something is unsaved I need to remember what CopyFrom put in the property, including the empty object it creates for null. Comparing against the DTO's own value would report E as unsaved straight after loading, which is wrong. So a private field keeps the reference CopyFrom stored, and the check is a reference comparison. Before any driver is loaded both references are null and the answer is false.

A reference comparison has one limit: it notices a replaced object, not an edit inside the same object. Comparing by content would need knowledge of the settings type's members that I do not want to build into this class. I state the limit in the comment on the property, and for the same reason the save always sends and does not return early when nothing appears unsaved. Otherwise the filled-in E from the earlier case would be dropped silently.

Other updates still overwrite an assigned object that has not been saved, because CopyFrom keeps treating the server's data as the truth. I document that on the property instead of changing it, since the present results must hold for existing callers. The sealed Driver class derives from this one and overrides Logout and EraseTripData; neither override is affected. Whether the server accepts changed settings through UpdateDriver still has to be checked, though the DTO carries the field, so it probably does.

A test with a fake driver service should pin down that saving passes the assigned object on the DTO, that the property holds the returned settings afterwards, and that the unsaved check goes from true to false. It should also cover a DTO with null settings, where the check is false right after loading, and a service that throws, where the assigned object remains and the check stays true. If the service returns null, CopyFrom leaves everything as it is, so the settings still count as unsaved.

@@ -29,6 +29,11 @@
 		private API.ServiceModel.Driver originalDto;
 		private AuthorizationCache authorizationCache;
 		protected LastKnownPositionCache lastKnownPositionCache;
+		/// <summary>
+		/// The settings object CopyFrom last stored in OptiDriveSettings. Only used to detect that
+		/// the property has been given another object since.
+		/// </summary>
+		private OptiDriveSettings loadedOptiDriveSettings;
 
 		#endregion
 
@@ -388,6 +393,21 @@
 			CopyFrom(driverDto);
 		}
 
+		/// <summary>
+		/// Store the current OptiDriveSettings on the server
+		/// </summary>
+		public void SaveOptiDriveSettings()
+		{
+			// Always sends, because edits made inside the settings object are not seen by
+			// HasUnsavedOptiDriveSettings.
+			API.ServiceModel.Driver driverDto = ToDto();
+			// ToDto carries the settings last received from the server, not the assigned ones.
+			driverDto.OptiDriveSettings = OptiDriveSettings;
+			// If this call throws, the assigned settings stay in place and can be saved again.
+			driverDto = DriverService.UpdateDriver(driverDto, CurrentSession, true);
+			CopyFrom(driverDto);
+		}
+
 		public List<TripType> ValidTripTypes { get; private set; }
 
 		protected void GetValidTripTypes()
@@ -412,6 +432,8 @@
 				// Stores an empty settings object instead of null, so readers need no null check.
 				// ToDto still sends the original, possibly null, value.
 				OptiDriveSettings = dto.OptiDriveSettings ?? new OptiDriveSettings();
+				// Remembers the stored object, so the empty stand-in does not count as unsaved.
+				loadedOptiDriveSettings = OptiDriveSettings;
 			}
 		}
 
@@ -500,9 +522,20 @@
 		}
 
 		/// <summary>
-		/// Get the OptiDrive settings for the driver
+		/// Get or replace the OptiDrive settings for the driver. A replacement is local until
+		/// SaveOptiDriveSettings is called, and is overwritten when other driver data arrives
+		/// from the server first.
 		/// </summary>
 		public OptiDriveSettings OptiDriveSettings { get; set; }
+
+		/// <summary>
+		/// True if OptiDriveSettings has been given another object since the last driver data
+		/// arrived from the server. Edits made inside the same object are not detected.
+		/// </summary>
+		public bool HasUnsavedOptiDriveSettings
+		{
+			get { return !ReferenceEquals(OptiDriveSettings, loadedOptiDriveSettings); }
+		}
 
 		#endregion
 
